A run of the example always plays exactly one deathmatch round and then quits. To see coins build up over several rounds, or to watch the pilot over more than one match, you have to start the program again and again. Rely on the saved PlayerPrefs between starts. It should be possible to ask for a number of rounds when starting the program, and have them played one after another in the same run. Each result should be told apart in the output. A run with no argument must print exactly what it prints today, and a nonsensical count must be refused.

Today Main registers the scenes, opens the Menu and prints the coins, best score and level. It then presses the play and deathmatch buttons and drives frames until finalkontrol shows its panel. At that point it prints the RESULT line, presses the menu button, steps two frames, prints the Menu coins again, quits and returns 0. If the panel never appears within FrameCap frames, it prints "frame cap reached", quits and returns 1. Everything from pressing play to returning to the Menu is written once, inline, so nothing can repeat it.

The need is simple. The header comment already points out that coins carry over through PlayerPrefs between runs. The natural next step is to let one run play several rounds and watch the coins grow inside a single process. I want the count to come from the command line, because the program is started by hand and has no other input.

The smallest way is to move the part that plays one round into its own method, PlayRound. It goes from pressing the play and deathmatch buttons, through the frame loop, to returning to the Menu and printing the coins. It returns true when the round reached its result and false when it hit the frame cap. Main then loops over the requested number of rounds. I prefer this to wrapping the existing inline block in an outer loop with a nested break and flags. The early `return 0` inside the frame loop would otherwise have to become a jump out of two loops, and the split makes the failure path read plainly.

For the argument I keep Main's signature as it is. A `Main(string[] args)` next to the existing Main would give the program two entry points, which C# rejects. Replacing the signature could break anything that calls Main directly. Instead I read Environment.GetCommandLineArgs(), whose first element is the program itself, so the count is element 1. If it is present and either does not parse as an int or is below 1, the program prints a usage line and returns 2 before registering any scenes. I want the new exit code to stay distinct from 1, which already means the frame cap was reached. When there is no argument, rounds stays 1.

The output for a single round must not change. So the RESULT line gets a "ROUND n " prefix only when more than one round was asked for. With no argument, the run prints the first MENU line with coins, best and level, then "RESULT score …, best …, coins +…", then the second MENU line, and returns 0. That is just as now. With the argument 3, it prints the first MENU line once. Then, three times, it prints "ROUND 1 RESULT …" and so on, each followed by a MENU line with the coins after that round. It quits and returns 0 after the third. With the argument 0 or "x", it prints only the usage line and returns 2.

FrameCap keeps its value of 60 * 60 * 5 but now applies to each round, because the frame counter lives inside PlayRound. I give the constant a short summary saying so. If any round runs out of frames, Main prints "frame cap reached", quits and returns 1 straight away, with the same text and code as before. Rounds that already finished have printed their results by then.

Each round gets a new Pilot. That matters because Pilot keeps a dictionary of enemies it has seen, keyed by the enemy object, with the time first seen. The enemies of a new match are probably new objects anyway, but a fresh Pilot also drops any pending pressed touch.

There is one more carry-over. The frame loop checks the final panel before calling Play. So if the pilot pressed on the last frame of a round, Input probably still holds that Began touch when the next round's buttons are pressed and its first frames run. PlayRound therefore starts by clearing the touches with Input.SetTouches(). Pilot already calls it that way with no touches in each Play that has no pending press. For the first round this should be a no-op, since nothing has touched the screen yet.

The comments need mending. The header still says the program plays one deathmatch round, which is only the default now, so it should mention the optional count and that the coins grow within the run as well. The new PlayRound needs a summary of what it does and what false means. Nothing in Pilot changes. AimPoint keeps its signature and results, so the tests that call it to aim at a goal get what they get today.

A test should pin down three things. With no argument, the printed lines and exit code are exactly as before. With a count of 2, two ROUND-prefixed RESULT lines appear, and the coins on the final MENU line are at least those after the first round. A count of 0, a negative count or a non-number prints the usage line and returns 2 without loading the Menu.

@@ -1,7 +1,9 @@
 /*
  * The start of the game here: registers the scenes, opens the Menu and runs the frame loop at 60
  * frames a second, playing one deathmatch round as a player would and printing what the screen
- * shows. PlayerPrefs are saved on quitting, so a second run starts with the coins of the first.
+ * shows. A whole number given as the first argument plays that many rounds one after another,
+ * so the coins grow within the run. PlayerPrefs are saved on quitting, so a second run starts
+ * with the coins of the first.
  */
 using System;
 using System.Linq;
@@ -10,14 +12,40 @@
 
 public static class Program
 {
+    /// <summary>The frames one round may take before the run gives up.</summary>
     const int FrameCap = 60 * 60 * 5;
 
     public static int Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        int rounds = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out rounds) || rounds < 1))
+        {
+            Console.WriteLine("usage: Program [rounds], where rounds is a whole number from 1 up");
+            return 2;
+        }
         Scenes.Register();
         Engine.LoadScene("Menu");
         Engine.Frame();
         Console.WriteLine("MENU coins " + menu.instance.paratext.text + ", best " + menu.instance.bestpuantext.text + ", level " + menu.instance.bestpuanwar.text);
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (!PlayRound(round, rounds))
+            {
+                Console.WriteLine("frame cap reached");
+                Application.Quit();
+                return 1;
+            }
+        }
+        Application.Quit();
+        return 0;
+    }
+
+    /// <summary>Starts a deathmatch from the Menu, plays it out as the Pilot and goes back to the
+    /// Menu, printing the result and the coins; false if no result comes within FrameCap frames.</summary>
+    static bool PlayRound(int round, int rounds)
+    {
+        Input.SetTouches();
         menu.instance.playButon();
         menu.instance.deathMatchButon();
         Engine.Frame();
@@ -28,19 +56,16 @@
             Engine.Frame();
             if (finalkontrol.instance.finalPanel.activeSelf)
             {
-                Console.WriteLine("RESULT score " + finalkontrol.instance.puantext.text + ", best " + finalkontrol.instance.bestpuantext.text + ", coins +" + finalkontrol.instance.paratext.text);
+                Console.WriteLine((rounds > 1 ? "ROUND " + round + " " : "") + "RESULT score " + finalkontrol.instance.puantext.text + ", best " + finalkontrol.instance.bestpuantext.text + ", coins +" + finalkontrol.instance.paratext.text);
                 finalkontrol.instance.menuButon();
                 Engine.Frame();
                 Engine.Frame();
                 Console.WriteLine("MENU coins " + menu.instance.paratext.text + ", best " + menu.instance.bestpuantext.text);
-                Application.Quit();
-                return 0;
+                return true;
             }
             player.Play();
         }
-        Console.WriteLine("frame cap reached");
-        Application.Quit();
-        return 1;
+        return false;
     }
 }
 
